The display tests pin each chart and control down at one configuration only. The bar chart is only drawn with values 10, 20, 30 and width 300. The pie is only drawn at centre (200, 200), radius 100, shares 1, 1, 2. Space allocation is only checked for two requirement lists. The dual control's second toggle is never driven with the mouse. The bake button's result is only read from its status text. A chart that ignored its width, order, centre or radius input would still pass. Widen the coverage to catch such errors, without loosening any existing assertion.

Today the bar helper hard-codes everything but the colours. It sets values 10.0, 20.0, 30.0 and width 300, and its comment derives the bar lengths 0, 150 and 300 from "(v - 10) / 20 x 300". The only bar drawing test then reads columns 169, 174, 319 and 324. Those are exactly the numbers width 300 produces. A chart that always drew 300 pixels for the maximum would pass, whatever "Wd" said. So would a chart that scaled against the first row instead of the minimum, because the values arrive already in ascending order.

I want the helper to take the values and the width. The colours stay as a trailing params object[], because the length-mismatch test relies on giving fewer colours than labels. The existing tests call Bar(doc, Color.Red, …), so I keep that signature as a one-line forward with the defaults. The full version is an overload taking double[] values and int width. Overload resolution is safe here. For a call with a double[] and an int, the specific overload wins on identity conversions. The Color-only calls match only the params form, so nothing recurses.

One detail matters when passing the values on. Set is fed the values one by one today (Set("Val", 10.0, 20.0, 30.0)). A double[] cannot be treated as the object[] params array, because array covariance does not cover value types. It would arrive as a single object. So the values are boxed with Cast<object>().ToArray(), which gives Set the same three boxed doubles it receives now. The length comment is rewritten to the general (v - min) / (max - min) x width form, with the defaults as its worked example.

With that, a theory over widths 300, 200 and 120 checks B's last lime column at 20 + width/2 - 1 and a white column four past B's end. It does the same for C at 20 + width - 1 and four past it, on the same rows 64 and 104 the first test uses. For width 300 this reproduces 169/174 and 319/324. For 200 it gives 119/124 and 219/224, and for 120 it gives 79/84 and 139/144. The offset of four past the end is the same gap the original test leaves between 169 and 174, so I am not guessing a new margin.

I avoid pinning the value text's position for other widths. The existing test only places it inside a rectangle starting at 180 for width 300, and I have nothing that says how it moves. Instead the theory asserts that no blue pixel lies in C's row from column 20 + width onward. The text is dark, not blue, so that rectangle only catches an overlong bar. For width 300 the rectangle is x 320, width 80, which ends exactly at the bitmap edge, as Count requires.

A second bar test reorders the values to 30, 10, 20. Under min-to-max scaling A is now the full 300 and B is empty, so no lime should appear anywhere. C is 150 long, ending at column 169 on row 104 with white at 174. A ends at column 319 on row 24, with white at 324, since A's row runs from y 20 to 56. The total is still 60 and the row count is unchanged, so the existing total rectangle (20, 160, 120, 26) and the empty area below 190 still hold. A chart that scaled by row position would fail here.

The pie has the same narrowness, so I pull its setup into a helper. The helper takes a centre, a radius and the values, sets labels A, B, C and red, lime, blue, and solves. The original pie test then uses it with (200, 200), 100 and 1, 1, 2, keeping every pixel check as it is. The mismatch test keeps its own two-label pie, because the helper always gives three colours. The helper sets a fresh RhinoDoc.ActiveDoc just after the GH_Document is created rather than just before. Nothing between the two touches the Rhino document, so this should not matter.

For the shares, values 2, 1, 1 make A span 0 to 180 degrees, B 180 to 270 and C 270 to 360. Under the old 1, 1, 2 shares pixel (165, 165) was lime. Now it, (235, 165) and (200, 150) are all red; the last is model (200, 250), straight up. Pixel (165, 235) is model (165, 165), at 225 degrees, so lime. Pixel (235, 235) at 315 degrees is blue. Pixel (305, 200) stays white, outside the rim.

I checked the labels against these spots using the original test's evidence: text starts at 110% of the radius and extends right and upward in pixels. That puts C's label in roughly x 278 to 338, y 256 to 278, clear of every probed pixel.

For centre and radius I use model (100, 300) with radius 50 and shares 1, 1, 2. The centre lands at pixel (100, 100). Points 18 pixels off in both axes are about 25.5 away, well inside the rim. That gives red at (118, 82), lime at (82, 82), and blue at (118, 118) and at (100, 125), which is straight down. Pixel (155, 100) is 55 to the right, outside the smaller rim and below A's label, which starts near pixel (139, 61). I also count red, lime or blue pixels in the rectangle from (160, 160) to the corner, where the default pie would have filled, and expect zero. I restrict this to the fill colours rather than any non-white pixel. C's label starts near pixel (100, 155) and may spill a few dark pixels past x 160 around y 150 to 155, and dark text is not a fill.

Space allocation is only exercised with its defaults and with 5, 7. A theory over 5, 7 (total 12), 2.5, 3.5, 4.0 (total 10) and a single 4.0 asserts three things: the toggle is off, there are no errors, and the allocations equal the requirements with totals equal and variance 0. These sums are exact in binary floating point. I keep every requirement no larger than the 5 and 7 already shown to pass through, so I rely on nothing beyond that behaviour. The double[] goes into InlineData as one argument, followed by the total.

The toggle control test ends after Operate, whose last click turned the toggle on. I add that it is on, and that a further Click turns it off, mirroring the second click in the allocation test. For the dual toggle, only the first toggle is ever driven through mouse events; the second is only reached with Click(0, -14). A new test runs Operate at laid.Bottom - 14 on a fresh component. That sends the second toggle through rest, hover, press and release-outside looks, and asserts only toggle 2 flips. Then Click(0, -37) and Click(0, -14) walk both toggles on and off, to show they stay independent. It starts fresh because I do not know whether an "on" toggle still shows the rest colour.

The bake button test trusts "Baked 1 object(s)." alone. I assert that the Rhino document is empty before the click. Afterwards I assert it holds a single object whose geometry is a curve that TryGetCircle reads as radius 5, carrying "park" under the user string key "use". This follows the test's own comment that the circle is baked with its key and value. The file header now says that the bake result is also read back from the Rhino document, so it stays true.

@@ -6,7 +6,8 @@
  * RhinoDoc.ActiveDoc, and Viewport replaces Instances.ActiveCanvas: this is shared static state,
  * set again before each drawing. For the controls, Layout compares the custom attributes' bounds
  * with plain ones at the same pivot, then Operate renders the canvas and feeds it mouse events,
- * checking the button's looks and the component's state.
+ * checking the button's looks and the component's state; the bake button's result is also read
+ * back from the Rhino document it baked into.
  */
 using System;
 using System.Drawing;
@@ -84,20 +85,26 @@
         /// </summary>
         private static bool Same(Color a, Color b) => a.ToArgb() == b.ToArgb();
 
-        private static Custom_Foreground_Bar Bar(GH_Document doc, params object[] colours)
+        /// <summary>The bar chart with its default values 10, 20 and 30 and width 300.</summary>
+        private static Custom_Foreground_Bar Bar(GH_Document doc, params object[] colours) =>
+            Bar(doc, new[] { 10.0, 20.0, 30.0 }, 300, colours);
+
+        private static Custom_Foreground_Bar Bar(GH_Document doc, double[] values, int width, params object[] colours)
         {
             // Each chart gets a fresh Rhino document before it is added.
             RhinoDoc.ActiveDoc = new RhinoDoc();
             var bar = doc.Add<Custom_Foreground_Bar>();
             bar.Set("Pos", new Point3d(20, 20, 0));
             bar.Set("Labels", "A", "B", "C");
-            bar.Set("Val", 10.0, 20.0, 30.0);
+            // The values are boxed one by one, because a double[] would reach Set as one object.
+            bar.Set("Val", values.Cast<object>().ToArray());
             // The colours are taken as params object[] so a test can give fewer colours than
             // labels, as the length-mismatch test does.
             bar.Set("C", colours);
-            // Values 10, 20 and 30 run from the minimum to the maximum, so with width 300 the bars
-            // are (v - 10) / 20 x 300 long: 0, 150 and 300 pixels.
-            bar.Set("Wd", 300);
+            // The values run from their minimum to their maximum, so a bar is
+            // (v - min) / (max - min) x width long: with the defaults 10, 20, 30 and width 300 the
+            // bars are 0, 150 and 300 pixels.
+            bar.Set("Wd", width);
             // The solution must run before drawing, because the chart draws what the solution
             // computed.
             doc.NewSolution(false);
@@ -125,6 +132,46 @@
             Assert.Equal(0, Count(image, new Rectangle(0, 190, 400, 210), Dark));
         }
 
+        [Theory]
+        [InlineData(300)]
+        [InlineData(200)]
+        [InlineData(120)]
+        public void ForegroundBar_ScalesTheLongestBarToTheWidthInput(int width)
+        {
+            var doc = new GH_Document();
+            Bar(doc, new[] { 10.0, 20.0, 30.0 }, width, Color.Red, Color.Lime, Color.Blue);
+            using var image = Viewport(doc, d => d.RaiseDrawForeground());
+
+            // B is half the width long and C the whole width, both from x 20: for width 300 that is
+            // the 169 and 319 read above, for 200 it is 119 and 219, for 120 it is 79 and 139.
+            Assert.Equal(0, Count(image, new Rectangle(0, 0, 400, 400), c => Same(c, Color.Red)));
+            Assert.True(Same(Color.Lime, image.GetPixel(20 + width / 2 - 1, 64)));
+            Assert.True(Same(Color.White, image.GetPixel(20 + width / 2 + 4, 64)));
+            Assert.True(Same(Color.Blue, image.GetPixel(20 + width - 1, 104)));
+            Assert.True(Same(Color.White, image.GetPixel(20 + width + 4, 104)));
+            // No blue reaches past the end of C's bar, whatever text is drawn beside it.
+            Assert.Equal(0, Count(image, new Rectangle(20 + width, 100, 380 - width, 36), c => Same(c, Color.Blue)));
+        }
+
+        [Fact]
+        public void ForegroundBar_LengthsFollowEachValue_NotTheRowOrder()
+        {
+            var doc = new GH_Document();
+            // A holds the maximum and B the minimum, so A is the full 300 and B has no bar.
+            Bar(doc, new[] { 30.0, 10.0, 20.0 }, 300, Color.Red, Color.Lime, Color.Blue);
+            using var image = Viewport(doc, d => d.RaiseDrawForeground());
+
+            Assert.Equal(0, Count(image, new Rectangle(0, 0, 400, 400), c => Same(c, Color.Lime)));
+            // A's row runs from y 20 to 56 and its bar ends at column 319; C's ends at column 169.
+            Assert.True(Same(Color.Red, image.GetPixel(319, 24)));
+            Assert.True(Same(Color.White, image.GetPixel(324, 24)));
+            Assert.True(Same(Color.Blue, image.GetPixel(169, 104)));
+            Assert.True(Same(Color.White, image.GetPixel(174, 104)));
+            // The total still sits one row under the last bar, with nothing below.
+            Assert.True(Count(image, new Rectangle(20, 160, 120, 26), Dark) > 0);
+            Assert.Equal(0, Count(image, new Rectangle(0, 190, 400, 210), Dark));
+        }
+
         [Fact]
         public void ForegroundBar_DrawsOnlyInTheActiveViewport_WhileInTheDocument()
         {
@@ -141,18 +188,28 @@
             Assert.Equal(0, Count(removed, new Rectangle(0, 0, 400, 400), Dark));
         }
 
+        /// <summary>
+        /// A pie of labels A, B and C in red, lime and blue, with the given centre, radius and
+        /// values, solved and ready to draw.
+        /// </summary>
+        private static Custom_Viewport_Pie Pie(GH_Document doc, Point3d pos, double radius, params double[] values)
+        {
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            var pie = doc.Add<Custom_Viewport_Pie>();
+            pie.Set("Pos", pos);
+            pie.Set("Labels", "A", "B", "C");
+            pie.Set("Val", values.Cast<object>().ToArray());
+            pie.Set("C", Color.Red, Color.Lime, Color.Blue);
+            pie.Set("R", radius);
+            doc.NewSolution(false);
+            return pie;
+        }
+
         [Fact]
         public void ViewportPie_FillsSlicesInModelSpace_WithLabelsOutsideTheRim()
         {
-            RhinoDoc.ActiveDoc = new RhinoDoc();
-            var doc = new GH_Document();
-            var pie = doc.Add<Custom_Viewport_Pie>();
-            pie.Set("Pos", new Point3d(200, 200, 0));
-            pie.Set("Labels", "A", "B", "C");
-            pie.Set("Val", 1.0, 1.0, 2.0);
-            pie.Set("C", Color.Red, Color.Lime, Color.Blue);
-            pie.Set("R", 100.0);
-            doc.NewSolution(false);
+            var doc = new GH_Document();
+            var pie = Pie(doc, new Point3d(200, 200, 0), 100.0, 1.0, 1.0, 2.0);
             // The pie is drawn through the component's DrawViewportWires, not through the
             // foreground event the bar uses.
             using var image = Viewport(doc, d => pie.DrawViewportWires(new GH_PreviewArgs(d)));
@@ -170,6 +227,45 @@
         }
 
         [Fact]
+        public void ViewportPie_SliceAnglesFollowTheShares()
+        {
+            var doc = new GH_Document();
+            // Shares 2, 1, 1 of 4: A 0-180 degrees, B 180-270, C 270-360.
+            var pie = Pie(doc, new Point3d(200, 200, 0), 100.0, 2.0, 1.0, 1.0);
+            using var image = Viewport(doc, d => pie.DrawViewportWires(new GH_PreviewArgs(d)));
+
+            // With shares 1, 1, 2 pixel (165, 165) was lime; now A fills the whole upper half,
+            // including model (200, 250) straight above the centre.
+            Assert.True(Same(Color.Red, image.GetPixel(235, 165)));
+            Assert.True(Same(Color.Red, image.GetPixel(165, 165)));
+            Assert.True(Same(Color.Red, image.GetPixel(200, 150)));
+            // Model (165, 165) lies at 225 degrees and model (235, 165) at 315.
+            Assert.True(Same(Color.Lime, image.GetPixel(165, 235)));
+            Assert.True(Same(Color.Blue, image.GetPixel(235, 235)));
+            Assert.True(Same(Color.White, image.GetPixel(305, 200)));
+        }
+
+        [Fact]
+        public void ViewportPie_FollowsItsCentreAndRadius()
+        {
+            var doc = new GH_Document();
+            var pie = Pie(doc, new Point3d(100, 300, 0), 50.0, 1.0, 1.0, 2.0);
+            using var image = Viewport(doc, d => pie.DrawViewportWires(new GH_PreviewArgs(d)));
+
+            // The centre, model (100, 300), is pixel (100, 100); points 18 pixels off it in x and y
+            // lie about 25.5 from it, inside the radius of 50.
+            Assert.True(Same(Color.Red, image.GetPixel(118, 82)));
+            Assert.True(Same(Color.Lime, image.GetPixel(82, 82)));
+            Assert.True(Same(Color.Blue, image.GetPixel(118, 118)));
+            Assert.True(Same(Color.Blue, image.GetPixel(100, 125)));
+            // 55 pixels right of the centre is outside the smaller rim.
+            Assert.True(Same(Color.White, image.GetPixel(155, 100)));
+            // No slice fill reaches where the default pie drew, past pixel 160 in both directions.
+            Assert.Equal(0, Count(image, new Rectangle(160, 160, 240, 240),
+                c => Same(c, Color.Red) || Same(c, Color.Lime) || Same(c, Color.Blue)));
+        }
+
+        [Fact]
         public void Charts_ListsOfDifferentLengths_AreAnErrorAndDrawNothing()
         {
             var doc = new GH_Document();
@@ -222,6 +318,24 @@
             alloc.Click();
             Assert.Empty(alloc.Errors());
             Assert.Equal(new object[] { 5.0, 7.0 }, alloc.Items("Alloc"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 5.0, 7.0 }, 12.0)]
+        [InlineData(new[] { 2.5, 3.5, 4.0 }, 10.0)]
+        [InlineData(new[] { 4.0 }, 4.0)]
+        public void SpaceAllocation_PassesEachRequirementThrough_WithMatchingTotals(double[] req, double total)
+        {
+            var doc = new GH_Document();
+            var alloc = doc.Add<SpaceAllocationComponent>();
+            alloc.Set("Req", req.Cast<object>().ToArray());
+            doc.NewSolution(false);
+
+            // The toggle is off, so the allocations equal the requirements and the variance is 0.
+            Assert.False(((Toggle)alloc.Attributes).IsOn);
+            Assert.Empty(alloc.Errors());
+            Assert.Equal(req.Cast<object>().ToArray(), alloc.Items("Alloc"));
+            Assert.Equal(new object[] { total, total, 0.0 }, new[] { "TotalReq", "TotalUsed", "Var" }.SelectMany(alloc.Items));
         }
 
         /// <summary>
@@ -302,6 +416,11 @@
             Assert.Equal(new RectangleF(plain.X, plain.Y, plain.Width, plain.Height + 38), laid);
 
             Operate(c, new PointF(laid.X + laid.Width / 2, laid.Bottom - 14), () => ((Toggle)c.Attributes).IsOn);
+            // Operate's last click turned the toggle on; one more click turns it off again.
+            var toggle = (Toggle)c.Attributes;
+            Assert.True(toggle.IsOn);
+            c.Click();
+            Assert.False(toggle.IsOn);
         }
 
         [Fact]
@@ -330,6 +449,29 @@
         }
 
         [Fact]
+        public void DualToggle_SecondToggle_FlipsOnItsOwn()
+        {
+            RhinoDoc.ActiveDoc = new RhinoDoc();
+            var doc = new GH_Document();
+            var c = doc.Add<Referece_by_Layer_Upd>();
+            var (_, laid) = Layout(c);
+            var dual = (DualToggle)c.Attributes;
+
+            // The second toggle sits 14 pixels above the bottom, the offset the first dual test
+            // clicks at; it goes through the same rest, hover, press and release looks.
+            Operate(c, new PointF(laid.X + laid.Width / 2, laid.Bottom - 14), () => (dual.IsToggle1On, dual.IsToggle2On));
+            Assert.True(!dual.IsToggle1On && dual.IsToggle2On);
+            // Clicking the first toggle turns it on without touching the second.
+            c.Click(0, -37);
+            Assert.True(dual.IsToggle1On && dual.IsToggle2On);
+            // A second click on each turns them off one at a time.
+            c.Click(0, -14);
+            Assert.True(dual.IsToggle1On && !dual.IsToggle2On);
+            c.Click(0, -37);
+            Assert.False(dual.IsToggle1On || dual.IsToggle2On);
+        }
+
+        [Fact]
         public void Button_ClickRunsItsHandler()
         {
             RhinoDoc.ActiveDoc = new RhinoDoc();
@@ -342,9 +484,17 @@
             var (plain, laid) = Layout(bake);
             Assert.Equal(new RectangleF(plain.X, plain.Y, plain.Width, plain.Height + 38), laid);
 
+            // Nothing is in the Rhino document until the button is clicked.
+            Assert.Empty(RhinoDoc.ActiveDoc.Objects);
+
             // Here the state is the Stat output: clicking bakes the circle with its key and value.
             Operate(bake, new PointF(laid.X + laid.Width / 2, laid.Bottom - 14), () => bake.Items("Stat").Single());
             Assert.Equal("Baked 1 object(s).", bake.Items("Stat").Single());
+            // The one baked object is the circle of radius 5, carrying "use" = "park" as user text.
+            var baked = Assert.Single(RhinoDoc.ActiveDoc.Objects);
+            Assert.True(((Curve)baked.Geometry).TryGetCircle(out var circle));
+            Assert.Equal(5.0, circle.Radius, 6);
+            Assert.Equal("park", baked.Attributes.GetUserString("use"));
         }
     }
 }
